Once started, the background session poll cannot be stopped. If the server is never reached, it keeps sending a request every poll interval for as long as the process lives. Nothing can end it when the plugin shuts down or when the server address has to be re-entered. Calling Start a second time leaves two loops racing to set the session.

There should be a public way to stop a pending poll. Stopping must leave the session id unset, and the returned task must end as cancelled, not hang or fault. Only one poll should ever run at a time.

Today `Start` returns `Task.Run` over an async lambda holding a `while (true)` loop. On each pass it awaits `Client.GetFromJsonAsync<SessionReply>(Url("/session"))`. When the reply carries a `SessionId`, it loads both configs, sets the id, logs and returns. Otherwise it waits `Task.Delay(PollInterval)` and tries again. The catch filter swallows `HttpRequestException`, `TaskCanceledException` and `JsonException`, and logs only the first of them. The only exit is a session reply or an exception of some other type. No token is passed anywhere, so nothing outside the loop can end it.

For example, take the default `PollInterval` of 250 ms and a server that never answers. The loop sends a GET, waits up to the client's 10 second timeout, and catches the resulting `TaskCanceledException`. It then sleeps 250 ms and repeats, forever. `Plugin` calls `RpcManager.Start()` at startup. After that the poll has no owner that can stop it. A second `Start()` simply begins a second independent loop. Both may then load the configs and write `ApiController.Session.SessionId`.

I want a `Stop` call and cancellation threaded through the poll. I keep `Start()` parameterless and still returning `Task`, so the existing call keeps compiling and behaving the same until someone stops it. I could give `Start` an optional `CancellationToken` parameter instead. That pushes ownership of the source onto every caller, and it does nothing about two overlapping `Start` calls. The class is static and already owns the one shared client, so it should also own the one pending poll. I keep a private `CancellationTokenSource pending` field. `Start` creates a fresh source, swaps it in with `Interlocked.Exchange` and cancels whatever it replaced. `Stop` swaps in null and cancels what it took out. The swap makes two `Start` calls, or a `Start` racing a `Stop`, safe without a lock.

The loop body moves into a private `Poll(CancellationTokenSource cts)` method, so `Start` can hand it the source. `Task.Run` gets the same token, so a poll stopped before it is scheduled ends cancelled at once. The token then reaches the two awaits: `GetFromJsonAsync` and `Task.Delay`. A stop during either one aborts it immediately and does not wait out the 10 second timeout or the poll interval.

The catch filter is the subtle part. It already catches `TaskCanceledException`, because that is how `HttpClient` reports its own timeout. Left as is, it would also swallow our cancellation, and the loop would go straight back to polling. I add `&& !token.IsCancellationRequested` to the filter. After a stop, nothing is caught there any more. The cancellation leaves the async method, and the task ends in the cancelled state, not faulted. Other exception types still fault the task as before. An `HttpRequestException` or `JsonException` that happens to surface after a stop also faults it. The comment over the catch is updated to say so. Before a stop, the filter behaves as it does today, timeouts included.

`LoadConfig` and `LoadConfigOpp` are synchronous `Client.Send` calls and take no token. I leave them that way, because callers in the overlay use them directly. A stop that arrives while they run cannot interrupt them. What matters is that it must not let the session id be set afterwards. So after both loads, I call `token.ThrowIfCancellationRequested()` before assigning `ApiController.Session.SessionId`. The configs may already have been written into the session by then, and that matches what a failed load leaves today. What a stop guarantees is that the id stays unset. A stop landing in the instant between that check and the assignment still loses the race. The window is a single statement, and I accept it.

When the poll succeeds, it clears `pending` with `Interlocked.CompareExchange(ref pending, null, cts)`. The compare matters: if a newer `Start` has already replaced the source, the newer poll's source must stay. After a successful start, `Stop` finds null and does nothing. That fits what its doc comment says. I do not dispose the sources. They have no timer attached. Disposing one while another thread may still call `Cancel` on it would risk an `ObjectDisposedException`.

Compare the two behaviours for that unreachable server. Today, `Start()` followed by shutdown leaves a GET in flight and the loop alive. With the change, `Stop()` cancels the token, the in-flight `GetFromJsonAsync` throws, and the filter lets it pass. The task returned by `Start()` then reports `IsCanceled` true. `SessionId` stays null, and no further request goes out. For `Start()` called twice, the first task ends cancelled the moment the second call swaps its source in, and only the second loop keeps polling.

A caller would notice two things. There is a new public `Stop`. A second `Start` now cancels the first poll's task, where before both kept running. The returned task also has a new final state, cancelled, alongside completing or faulting. The header comment and the class summary are updated to mention stopping. Nothing about the requests themselves changes: the same URLs, methods, bodies and timeout are used.

A test should start against an endpoint that never answers and call `Stop`. It should assert that the task is cancelled promptly and that `SessionId` is still null. A second test should call `Start` twice and check that the first task is cancelled while the second keeps going. A third should let a session arrive and then call `Stop`. That one checks that the session id stays set and nothing throws.

@@ -1,7 +1,7 @@
 /*
- * Talks to the server through a shared HttpClient. Start runs on the thread pool, while the other
- * calls are synchronous and block their caller until the response arrives. Any failure status
- * throws from EnsureSuccessStatusCode.
+ * Talks to the server through a shared HttpClient. Start runs on the thread pool until it gets a
+ * session or Stop cancels it, while the other calls are synchronous and block their caller until
+ * the response arrives. Any failure status throws from EnsureSuccessStatusCode.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,7 +13,8 @@
 /// <summary>
 /// Talks to the server over HTTP with JSON bodies, at the URL of the ServerUrl setting. Start asks
 /// for the session in the background until a client has logged in, then loads both configs and
-/// sets the session id last. Each other call is one request.
+/// sets the session id last. Stop, or another Start, cancels a poll that has not finished yet.
+/// Each other call is one request.
 /// </summary>
 public static class RpcManager
 {
@@ -25,41 +26,69 @@
     public static TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
+    /// The source of the poll that Start is running, or null when none is running.
+    /// </summary>
+    private static CancellationTokenSource pending;
+
+    /// <summary>
     /// The setting is read on each request, so a changed URL applies to the next call. Trailing
     /// slashes are trimmed to avoid a doubled slash before the path.
     /// </summary>
     private static string Url(string path) => BattleConfigurations.ServerUrlValue.Get().TrimEnd('/') + path;
 
-    public static Task Start() => Task.Run(async () =>
+    /// <summary>
+    /// Starts polling for the session. A poll that an earlier call started and that has not
+    /// finished yet is cancelled first, so only one poll runs at a time.
+    /// </summary>
+    public static Task Start()
     {
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref pending, cts)?.Cancel();
+        return Task.Run(() => Poll(cts), cts.Token);
+    }
+
+    /// <summary>
+    /// Cancels the poll that Start began, if it is still running. Its task then ends as cancelled
+    /// and the session id stays unset. Does nothing once a session has started.
+    /// </summary>
+    public static void Stop() => Interlocked.Exchange(ref pending, null)?.Cancel();
+
+    private static async Task Poll(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
         bool reported = false;
         while (true)
         {
             try
             {
-                var session = await Client.GetFromJsonAsync<SessionReply>(Url("/session"));
+                var session = await Client.GetFromJsonAsync<SessionReply>(Url("/session"), token);
                 // A null reply or a reply without an id keeps the loop polling.
                 if (session?.SessionId != null)
                 {
                     // If either config load throws one of the caught exceptions, the session id
-                    // stays unset and the whole sequence repeats on the next poll.
+                    // stays unset and the whole sequence repeats on the next poll. The loads
+                    // themselves cannot be cancelled, so a stop that arrives during them is
+                    // checked before the session id is set.
                     LoadConfig();
                     LoadConfigOpp();
+                    token.ThrowIfCancellationRequested();
                     ApiController.Session.SessionId = session.SessionId;
+                    Interlocked.CompareExchange(ref pending, null, cts);
                     Log.Info($"Session {session.SessionId} started.");
                     return;
                 }
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+            catch (Exception e) when ((e is HttpRequestException or TaskCanceledException or JsonException) && !token.IsCancellationRequested)
             {
-                // Only the first failure is logged. An exception of any other kind ends the task
-                // with that fault.
+                // Only the first failure is logged. Once the poll is cancelled nothing is caught,
+                // so the task ends as cancelled or, for any other exception, with that fault. An
+                // exception of any other kind ends the task with that fault at any time.
                 if (!reported) Log.Warning($"Server not reached yet: {e.Message}");
                 reported = true;
             }
-            await Task.Delay(PollInterval);
+            await Task.Delay(PollInterval, token);
         }
-    });
+    }
 
     public static void LoadConfig() => ApiController.Session.Config = Get("/config");
 
